In the create period dialog, Clear throws away every collected sample, and TrimLeft overwrites the sample times with shifted ones. Neither can be taken back, so one wrong click means collecting the samples again or losing the original offset. Please let the user step back through these two actions, latest first, and get the samples exactly as they were. Expose it as Undo, with CanUndo saying whether there is anything to take back. Once samples are changed in any other way, it should no longer be offered, so that newer samples are never overwritten. Clear, TrimLeft and saving otherwise behave as today.

The two actions that rework the samples are both one-way. Clear is a bare Samples.Clear(), so whatever was collected is gone as soon as it runs. TrimLeft takes the first sample's time as timeBase and replaces every entry with a new Sample whose time is reduced by that amount. The offset lives only in a local variable, so once the method returns nothing in the view model knows what the times used to be.

Take two samples at times 2.5 and 3.0. Under the present lines TrimLeft leaves 0 and 0.5, and the 2.5 is forgotten. If Clear follows, the collection is empty, CanSave turns false because Samples.Count is 0, and the only way on is to collect again. With the new lines, one Undo after that sequence brings back 0 and 0.5, a second brings back 2.5 and 3.0, and after that CanUndo is false.

The simplest record of an earlier state is the list of samples itself. TrimLeft builds new Sample objects and does not touch the old ones, so an array taken with Samples.ToArray() before the loop still holds the untouched originals. For Clear the same array keeps the only remaining references. I therefore need no deep copy, and Undo hands back the very same objects with time, value and type as they were.

An alternative would be to store just timeBase and add it back. That covers TrimLeft only, and adding a number after subtracting it does not always return the exact floating point value. Clear needs the full list anyway, so one mechanism for both is smaller and exact. I keep the arrays on a Stack, because the two actions can follow one another and the user should be able to walk back through both.

The harder question is what happens when samples change between the action and Undo. Samples is an ObservableCollection with a public getter, so the dialog's view probably adds to it directly. If somebody clears, collects three new samples and then presses Undo, restoring the old array would silently destroy the new ones. Merging old and new is no better, since their times may overlap and no order would be obviously right. I prefer to drop the recorded steps as soon as the samples change in any way other than through these actions.

The price is that a wrong Clear has to be noticed before the next sample arrives. I accept that, because the opposite choice makes Undo itself a way to lose work, which is the very thing I want to prevent. It also gives a rule that is easy to state: CanUndo is true only while the samples are as the last of these actions left them.

Samples_CollectionChanged is the natural place to notice foreign changes, since it already refreshes CanSave whenever the collection reports something. It cannot tell by itself who caused the change, though, and TrimLeft raises one change per replaced sample. So the view model's own edits run through a small helper, ChangeSamples, which sets a flag around the work and clears it in a finally block. The handler empties the steps only when the flag is off. Without the finally, an exception from some listener would leave the flag set and foreign changes would go unnoticed from then on.

Not every call deserves a step. Clear on an empty collection records nothing, as taking it back would visibly do nothing; it still calls Samples.Clear(), so listeners are told just as before. TrimLeft on samples that already start at zero still replaces each entry as today, but records nothing either, because the times do not move. A side effect is that the stack stays tiny: after a trim the first time is zero and after a clear there is nothing left, so at most two steps can pile up and no limit is needed.

Undo clears the collection and adds the recorded samples in order, inside ChangeSamples, so the remaining steps survive it. The handler notifies CanSave for each of those changes, and the last notification reflects the restored count, so saving becomes possible again after a mistaken Clear provided the name is not blank. Undo with nothing recorded does nothing, which keeps it safe if a key binding calls it without asking CanUndo first. Name and scales are not part of a step; Undo concerns samples only.

CanUndo has to be announced whenever its value may change. ChangeSamples does that once at its end, by which time the step has been pushed or popped, and the handler does it when it drops steps. I name the pair Undo and CanUndo to match Save and CanSave, since the dialog probably binds buttons and their enabled state by that pairing. The dialog markup still needs a button for it, and I have to check how the existing ones are wired. The period list opens the dialog with a new CreatePeriodViewModel each time, so history starts empty and never leaks from one dialog into the next.

One limit remains. If something changes a Sample in place, the collection raises no event for it, so the steps would stay and Undo would go back past that change. The comment in TrimLeft about replacing samples so that a change is raised suggests replacement is the habit here, but whether the view follows it still has to be checked.

A test should pin down the sequence above: samples at 2.5 and 3.0, TrimLeft, Clear, then two Undo calls, comparing times, values and types after each, with CanUndo true before both and false at the end. A second test should clear, add one sample from outside, and expect CanUndo to be false and Undo to leave that sample alone. Two smaller ones cover Clear on an empty collection and TrimLeft on samples starting at zero, neither of which may turn CanUndo true. It is also worth listening for the change notification of CanUndo, as a stale button is the likeliest thing to break unseen.

@@ -7,6 +7,7 @@
 using ObnoTec.Framework;
 using ObnoTec.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -22,6 +23,12 @@
   {
     private IPeriodRepository repo = Repository.Get<IPeriodRepository>();
 
+    // The samples as they were before each Clear or TrimLeft, the latest on top.
+    private readonly Stack<Sample[]> _undoSteps = new Stack<Sample[]>();
+
+    // True while Clear, TrimLeft or Undo is changing the samples.
+    private Boolean _isOwnChange;
+
     // Properties
 
     private String _name;
@@ -109,6 +116,12 @@
       get { return !String.IsNullOrWhiteSpace(Name) && Samples.Count > 0; }
     }
 
+    public Boolean CanUndo
+    {
+      // True only while the samples are still as the last Clear, TrimLeft or Undo left them.
+      get { return _undoSteps.Count > 0; }
+    }
+
     // Constructor
 
     public CreatePeriodViewModel()
@@ -141,7 +154,13 @@
 
     public void Clear()
     {
-      Samples.Clear();
+      // Clearing an empty collection is nothing to take back.
+      if (Samples.Count > 0)
+      {
+        _undoSteps.Push(Samples.ToArray());
+      }
+
+      ChangeSamples(() => Samples.Clear());
     }
 
     public void TrimLeft()
@@ -151,13 +170,39 @@
         // Shifts all times so the first sample starts at zero: times 2.5 and 3.0 become 0 and 0.5,
         // with value and type kept.
         Double timeBase = Samples.First().Time;
-        for (int x = 0; x < Samples.Count; x++)
-        {
-          var original = Samples[x];
-          // Each sample is replaced, not changed in place, so the collection raises a change for
-          // it.
-          Samples[x] = new Sample(original.Time - timeBase, original.Value, original.Type);
-        }
+
+        // Samples that already start at zero keep their times, so there is nothing to take back.
+        if (timeBase != 0.0)
+        {
+          _undoSteps.Push(Samples.ToArray());
+        }
+
+        ChangeSamples(() =>
+        {
+          for (int x = 0; x < Samples.Count; x++)
+          {
+            var original = Samples[x];
+            // Each sample is replaced, not changed in place, so the collection raises a change
+            // for it and the recorded undo step keeps the original.
+            Samples[x] = new Sample(original.Time - timeBase, original.Value, original.Type);
+          }
+        });
+      }
+    }
+
+    public void Undo()
+    {
+      if (CanUndo)
+      {
+        Sample[] previous = _undoSteps.Pop();
+        ChangeSamples(() =>
+        {
+          Samples.Clear();
+          foreach (Sample sample in previous)
+          {
+            Samples.Add(sample);
+          }
+        });
       }
     }
 
@@ -186,6 +231,30 @@
     private void Samples_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       NotifyChange(() => CanSave);
+
+      // Any other change makes the recorded steps stale: undoing would overwrite newer samples.
+      if (!_isOwnChange && _undoSteps.Count > 0)
+      {
+        _undoSteps.Clear();
+        NotifyChange(() => CanUndo);
+      }
+    }
+
+    // Helpers
+
+    private void ChangeSamples(Action change)
+    {
+      _isOwnChange = true;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        _isOwnChange = false;
+      }
+
+      NotifyChange(() => CanUndo);
     }
 
   }
